Pinching, or dragging with the right mouse button, changes only the camera distance, so the ground the player points at slides away unless it sits at the screen centre. Moving two fingers together also scrolls the map by the sum of both movements, twice as far as the fingers travel. Zoom gestures should hold the ground under the pinch midpoint, or under the right-button press point, within world bounds, and a two-finger drag should move it one to one without a glide afterwards. While a zoom shifts the view, the camera should report itself as scrolled. Lifting either finger must leave the other scrolling smoothly.

UpdateZooming turns the change in finger spacing into a step on distance, clamps it and rebuilds the pose. It never touches target except through the world-bounds clamp. The camera orbits target, so the only ground that stays still on screen is whatever sits at the centre. Everything else moves outwards on zooming in and inwards on zooming out, and the header comment says pitch also follows distance, so points above and below the centre shift vertically too.

A worked case shows the size of it. Take a 1920 by 1080 screen, a 30 degree vertical field of view, the target on the ground at x = 0, and a pinch centred at pixel (1440, 540). At distance 65 the ground under that pixel is at about x = 15.5. If the pinch brings distance to 45, that same ground is drawn near pixel 1653 and the fingers now cover x = 10.7. With the new behaviour target.x moves by about 4.8 in the same step, and x = 15.5 stays at pixel 1440.

The second problem is in the scroll path. When the first touch is the scrolling finger, UpdateTouchGestures passes both positions to UpdateScrolling, which adds the second finger's movement to the first one's. Two fingers that each travel 12 pixels to the right give a delta of 24, so the map runs at twice the speed of the hand. A pinch where one finger rests and the other moves 10 pixels scrolls by 10, although the midpoint only moves 5.

Both faults go away if one rule covers the whole gesture: the ground seen at the previous midpoint is put under the current midpoint after the distance changes. Zooming and two-finger dragging then stop being separate effects that fight each other. The 12 pixel drag moves the ground 12 pixels, and the lopsided pinch moves it 5.

I considered correcting target with scrollFactors, since those already turn pixels into world units. They are one pair of linear factors, though, and the view is pitched, so they would be wrong towards the top and bottom of the screen, and they would not account for the pitch changing with distance. Casting a ray onto groundCollider before and after the change gives the exact shift on flat ground, because moving the camera sideways moves every ground hit by the same amount. A single correction is therefore enough, with no iteration.

GetWorldPosition already does such a cast, but it logs an error on a miss and hands back whatever the empty hit holds. For a gesture near a screen corner a miss may be legitimate, and using that point would throw the camera across the map. I want a quiet variant that reports whether it hit, and on a miss the zoom simply falls back to changing the distance alone, as it does today.

The measurement has to start from a clean pose. The transform can still carry the previous frame's shake when gestures are read, and measuring through that would bake the random offset into target a little at a time. Calling UpdateCamera before the first cast rebuilds the pose from target and distance. After the shift I finish with UpdateOrientation, which UpdateZooming already ends with, so the world bounds still win over the held point.

Pan, lerp and zoom-to animations own the target while they run. TownView starts all three, so I do not want a pinch to drag their target sideways or cancel them. During any of them the gesture adjusts only distance, which is the present behaviour. I also skip the work when neither the focus nor the clamped distance has changed, so two resting fingers neither accumulate rounding drift nor count as movement.

The right mouse button needs its own choice of focus. It imitates a pinch between the screen origin and the mouse, and the midpoint of those two would be a meaningless spot halfway to the bottom-left corner. The player points at something and presses, so the press point is the natural focus, and it stays fixed during the drag. The spacing that drives the zoom, and therefore the zoom rate, stays as it is.

The touch bookkeeping has to change along with this. It reads touches 0 and 1 by index, and the roles do not always line up with those indexes. If the scrolling finger is at index 1 and lifts, EndScrolling runs and the remaining finger keeps the zooming role with nobody scrolling, so it does nothing until it leaves the screen. StartZooming also records the position at index 1 even when the zooming finger is at index 0. Looking both fingers up by fingerId removes these cases: a lifted scroller hands over to the zooming finger, a lifted zoomer leaves the scroller in place, and lifting both ends both.

A role can also outlive its finger if the lift happens while gesture input is blocked. With strict id matching, such a leftover id could keep a role occupied for good. I therefore treat a finger missing from the touch list exactly like a lifted one, and a finger that lands with an id already holding a role restarts that role. A landing finger otherwise fills whichever role is free, scrolling first.

While pinching, the scroll path is not fed, so prevPosition0 must follow the scrolling finger during the pinch. Otherwise the first scroll after the other finger lifts would contain the whole pinch as one delta. Old scroll velocity must also stop when the zoom begins, or it would carry the ground away from the fingers. The consequence is that lifting both fingers together leaves the camera at rest instead of gliding.

TownView refuses building selection while scrolled is true, so a gesture that moves the target should set that flag and scrolledAmount as a scroll does. With touch, the eventual EndScrolling clears it. A right-button drag may have no scroller at all, so EndZooming has to clear it a frame later, except during a pan or lerp, which hold the flag for their own duration. UpdateScrolling loses its second position, and the two zoom methods gain a focus. They are protected, and the callers I know of hold a reference to the controller and do not derive from it, though a subclass elsewhere would still have to be checked.

Tests should work at the level of the zoom methods through a small subclass, with a flat collider and wide bounds. They should check that the ground under an off-centre focus projects back to that pixel after a zoom in and a zoom out, that moving both fingers 12 pixels moves the ground 12, that the bounds still hold at an edge, that an active lerp keeps its target, and that scrolled drops one frame after a right-button zoom ends. The finger hand-over, with either finger lifting first, is best checked on a device.

@@ -1,6 +1,7 @@
 /*
  * Drives a camera that orbits a ground target point, with its pitch chosen from its distance. In
- * each LateUpdate it reads touch or mouse gestures unless GUI input blocks them. It then moves the
+ * each LateUpdate it reads touch or mouse gestures unless GUI input blocks them. Zoom gestures
+ * change the distance and shift the target to hold the ground they point at. It then moves the
  * target by a timed pan, a lerp, or decaying scroll velocity, and runs any zoom-to animation.
  * After that it rebuilds the pose, clamps the view to world bounds and adds shake. The scrolled
  * and zoomed flags are cleared one frame after movement stops, so code reading them in the same
@@ -328,6 +329,11 @@
 	protected Vector2 prevPosition1;
 	protected float prevScreenDistance;
 	protected float prevZoomDelta;
+	/// <summary>
+	/// Screen point whose ground the current zoom gesture holds in place: the pinch midpoint, or
+	/// the spot where the right mouse button went down.
+	/// </summary>
+	protected Vector2 zoomFocus;
 	protected Vector2 scrollFactors;
 
 	protected Vector2 delta;
@@ -410,6 +416,18 @@
 		worldPosition = hit.point;
 	}
 	
+	/// <summary>
+	/// Like GetWorldPosition, but a miss is an expected outcome that is reported by returning false.
+	/// A gesture near a screen corner can point past the edge of the ground.
+	/// </summary>
+	protected bool TryGetGroundPoint(Vector2 screenPosition, out Vector3 groundPoint) {
+		Ray ray = GetComponent<Camera>().ScreenPointToRay(screenPosition);
+		RaycastHit hit;
+		bool found = groundCollider.Raycast(ray, out hit, 20000);
+		groundPoint = hit.point;
+		return found;
+	}
+	
 	protected void UpdateCamera() {
 		// Pitch follows distance: with the defaults, distance 65 gives t = 0.5 and pitch 35°.
 		// During a tilt transition, pitch instead blends between tiltStartPitch and tiltPitch over
@@ -509,50 +527,82 @@
 	
 	protected void UpdateTouchGestures() {
 		// device is touchscreen
-		Touch t0 = Input.GetTouch(0);
-		
-		// deal with begin/cancel/end phase ------
-		if(scrollingId == -1 && t0.phase == TouchPhase.Began) {
-			// The first finger down becomes the scrolling finger.
-			StartScrolling(t0.fingerId, t0.position);
-		}
-		if(t0.phase == TouchPhase.Canceled || t0.phase == TouchPhase.Ended) {
-			if(zoomingId != -1) {
-				// If the lifted first finger is not the zooming finger, EndZooming(true) hands
-				// scrolling over to the remaining zooming finger.
-				EndZooming(zoomingId == t0.fingerId ? false : true);
-			} else
+		// Fingers are followed by id, because the order of the touch list says nothing about which
+		// finger scrolls and which one zooms.
+		ReleaseLiftedTouches();
+		AssignNewTouches();
+		
+		Touch scrollTouch;
+		if(!FindTouch(scrollingId, out scrollTouch))
+			return;
+		
+		Touch zoomTouch;
+		if(swipeId == -1 && FindTouch(zoomingId, out zoomTouch)) {
+			// A pinch zooms and drags at once: the ground follows the midpoint of both fingers, so
+			// there is no separate scrolling while it lasts.
+			Vector2 focus = Vector2.Lerp(scrollTouch.position, zoomTouch.position, 0.5f);
+			UpdateZooming(scrollTouch.position, zoomTouch.position, focus);
+			// Keeps the scroll reference current, so scrolling resumes without a jump when the
+			// zooming finger is lifted.
+			prevPosition0 = scrollTouch.position;
+		} else {
+			UpdateScrolling(scrollTouch.position);
+		}
+	}
+	
+	/// <summary>
+	/// Frees the roles of fingers that are no longer down. A finger that is missing from the touch
+	/// list counts as lifted, since its end phase may have passed while input was blocked.
+	/// </summary>
+	protected void ReleaseLiftedTouches() {
+		Touch touch;
+		bool scrollLifted = scrollingId != -1 && !FindTouch(scrollingId, out touch);
+		bool zoomLifted = zoomingId != -1 && !FindTouch(zoomingId, out touch);
+		
+		if(zoomLifted)
+			EndZooming(false);
+		if(scrollLifted) {
+			// A zooming finger that is still down takes over scrolling.
+			if(zoomingId != -1)
+				EndZooming(true);
+			else
 				EndScrolling();
 		}
-		
-		if(Input.touchCount >= 2) {
-			Touch t1 = Input.GetTouch(1);
+	}
+	
+	/// <summary>
+	/// The first finger down scrolls and the next one starts a pinch with it. Further fingers are
+	/// ignored. A finger landing with an id that already has a role restarts that role.
+	/// </summary>
+	protected void AssignNewTouches() {
+		for(int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase != TouchPhase.Began)
+				continue;
 			
-			// t2 is whichever of the first two touches is not the scrolling finger, so a new
-			// second finger starts a pinch.
-			Touch t2 = t0.fingerId == scrollingId ? t1 : t0;
-			if(t2.phase == TouchPhase.Began) {
-				StartZooming(t2.fingerId, t0.position, t1.position);
-			} else if(t1.phase == TouchPhase.Canceled || t1.phase == TouchPhase.Ended) {
-				if(scrollingId == t1.fingerId)
-					EndScrolling();
-				else
-					EndZooming(false);
+			if(scrollingId == -1 || scrollingId == touch.fingerId) {
+				StartScrolling(touch.fingerId, touch.position);
+			} else if(zoomingId == -1 || zoomingId == touch.fingerId) {
+				Touch scrollTouch;
+				if(FindTouch(scrollingId, out scrollTouch)) {
+					Vector2 focus = Vector2.Lerp(scrollTouch.position, touch.position, 0.5f);
+					StartZooming(touch.fingerId, scrollTouch.position, touch.position, focus);
+				}
 			}
-			
-			if(t0.fingerId == scrollingId) {
-				// When the first touch is the scrolling finger, both fingers' movement adds into
-				// the scroll delta.
-				UpdateScrolling(t0.position, t1.position);
-			} else if(t1.fingerId == scrollingId) {
-				UpdateScrolling(t1.position, null);
-			}
-			
-			if(zoomingId != -1 && swipeId == -1)
-				UpdateZooming(t0.position, t1.position);
-		} else if(t0.fingerId == scrollingId) {
-			UpdateScrolling(t0.position, null);
-		}
+		}
+	}
+	
+	/// <summary>
+	/// Returns false when the finger is not in the touch list or is being lifted this frame.
+	/// </summary>
+	protected bool FindTouch(int fingerId, out Touch touch) {
+		for(int i = 0; i < Input.touchCount; i++) {
+			touch = Input.GetTouch(i);
+			if(touch.fingerId == fingerId)
+				return touch.phase != TouchPhase.Canceled && touch.phase != TouchPhase.Ended;
+		}
+		touch = new Touch();
+		return false;
 	}
 	
 	protected void UpdateMouseGestures() {
@@ -562,17 +612,18 @@
 		} else if(Input.GetMouseButtonUp(0)) {
 			EndScrolling();
 		} else if(scrollingId != -1) {
-			UpdateScrolling(Input.mousePosition, null);
+			UpdateScrolling(Input.mousePosition);
 		}
 		
 		if(Input.GetMouseButtonDown(1)) {
 			// The right button pinches between the screen origin and the mouse, so moving the
-			// mouse away from the bottom-left corner zooms in.
-			StartZooming(1, Vector2.zero, Input.mousePosition);
+			// mouse away from the bottom-left corner zooms in. The focus stays where the button
+			// went down.
+			StartZooming(1, Vector2.zero, Input.mousePosition, Input.mousePosition);
 		} else if(Input.GetMouseButtonUp(1)) {
 			EndZooming(false);
 		} else if(zoomingId != -1) {
-			UpdateZooming(Vector2.zero, Input.mousePosition);
+			UpdateZooming(Vector2.zero, Input.mousePosition, zoomFocus);
 		}
 	}
 	
@@ -596,15 +647,11 @@
 		scrolled = false;
 	}
 	
-	protected void UpdateScrolling(Vector2 position0, Vector2? position1) {
-		Vector2 position1Delta = Vector2.zero;
-		if(position1 != null) {
-			position1Delta = position1.Value - prevPosition1;
-		}
-		// prevPosition0 advances only after scrolling has started, so before that the delta is
-		// measured from the touch-down point. With a threshold of 5, two 3-pixel moves start the
-		// scroll on the second frame.
-		delta = (position0 - prevPosition0) + position1Delta;
+	protected void UpdateScrolling(Vector2 position0) {
+		// Outside a pinch, prevPosition0 advances only after scrolling has started, so before that
+		// the delta is measured from the touch-down point. With a threshold of 5, two 3-pixel moves
+		// start the scroll on the second frame.
+		delta = position0 - prevPosition0;
 		
 		if(scrollStarted) {
 			if(delta.x != 0 || delta.y != 0) {
@@ -679,13 +726,16 @@
 		swipeId = -1;
 	}
 	
-	protected void StartZooming(int id, Vector2 position0, Vector2 position1) {
+	protected void StartZooming(int id, Vector2 position0, Vector2 position1, Vector2 focus) {
 		if(!scrollEnabled)
 			return;
 		zoomingId = id;
 		Vector2 screenDistance = position1 - position0;
 		prevScreenDistance = screenDistance.magnitude;
 		prevZoomDelta = 0;
+		zoomFocus = focus;
+		// Leftover scroll inertia would carry the ground away from the focus.
+		velocity = Vector3.zero;
 		prevPosition1 = position1;
 		zoomed = false;
 		// Starting a pinch cancels any double-tap zoom still in progress.
@@ -701,6 +751,10 @@
 		}
 		zoomingId = -1;
 		StartCoroutine(ClearZoomed());
+		// Holding the focus marks the camera as scrolled. Without a scrolling finger or button, no
+		// EndScrolling follows to clear that. A running pan or lerp keeps the flag until it is done.
+		if(scrollingId == -1 && !panning && !lerping)
+			StartCoroutine(ClearScrolled());
 	}
 	
 	protected IEnumerator ClearZoomed() {
@@ -708,7 +762,11 @@
 		zoomed = false;
 	}
 	
-	protected void UpdateZooming(Vector2 position0, Vector2 position1) {
+	/// <summary>
+	/// The spacing of the two positions drives the distance. The ground that was under the previous
+	/// focus is moved under the new one.
+	/// </summary>
+	protected void UpdateZooming(Vector2 position0, Vector2 position1, Vector2 focus) {
 		Vector2 screenDistance = position1 - position0;
 		float screenDistanceMagnitude = screenDistance.magnitude;
 		if(screenDistanceMagnitude != prevScreenDistance) {
@@ -720,11 +778,51 @@
 		float zoomDelta = prevScreenDistance - screenDistanceMagnitude;
 		float smoothing = Mathf.Min(scrollSmoothingWindow, Mathf.Abs(prevZoomDelta));
 		float zoomAmount = (zoomDelta + smoothing * prevZoomDelta) / (smoothing + 1.0f);
-		distance += zoomAmount * scrollFactors.x * 10.0f; // we have to admit zoom distance is a bit short.
-		distance = Mathf.Clamp(distance, minDistance, maxDistance);
+		float newDistance = distance + zoomAmount * scrollFactors.x * 10.0f; // we have to admit zoom distance is a bit short.
+		ZoomAround(zoomFocus, focus, newDistance);
+		zoomFocus = focus;
 		prevZoomDelta = zoomAmount;
 		prevScreenDistance = screenDistanceMagnitude;
 		prevPosition1 = position1;
+	}
+	
+	/// <summary>
+	/// Sets the distance and shifts the target so that the ground seen at fromFocus before the call
+	/// is seen at toFocus after it, as far as the world bounds allow.
+	/// </summary>
+	protected void ZoomAround(Vector2 fromFocus, Vector2 toFocus, float newDistance) {
+		newDistance = Mathf.Clamp(newDistance, minDistance, maxDistance);
+		// Resting fingers must neither count as movement nor let raycast rounding creep into the
+		// target.
+		if(newDistance == distance && fromFocus == toFocus)
+			return;
+		
+		// A pan, a lerp or a zoom-to animation owns the target while it runs, so the gesture then
+		// changes the distance only.
+		bool holdFocus = !panning && !lerping && !isZooming;
+		Vector3 heldPoint = Vector3.zero;
+		if(holdFocus) {
+			// The transform may still contain last frame's shake. Rebuilding the pose first keeps
+			// that random offset out of the target.
+			UpdateCamera();
+			holdFocus = TryGetGroundPoint(fromFocus, out heldPoint);
+		}
+		
+		distance = newDistance;
+		
+		if(holdFocus) {
+			UpdateCamera();
+			Vector3 currentPoint;
+			if(TryGetGroundPoint(toFocus, out currentPoint)) {
+				// Moving the camera sideways moves every point it sees on flat ground by the same
+				// amount, so one correction is exact. The target keeps its height.
+				target.x += heldPoint.x - currentPoint.x;
+				target.z += heldPoint.z - currentPoint.z;
+				scrolled = true;
+				scrolledAmount = toFocus - fromFocus;
+			}
+		}
+		
 		UpdateOrientation();
 	}
 
